The record service on top of Everyplay is harder to read than it needs to be. Every public method only forwards to a private twin that holds the real code. A support switch that is always on is tested in two places and guards a message that can never be logged. The question of whether the device can record is also spelled out twice. Please simplify this so that each operation lives in one place and the dead check is gone. The public methods, the conditions under which they act and the messages they log must stay as they are.

Seven public methods here do nothing but call a private method of nearly the same name: Init calls EpInitialize, StartRecording calls EpStartRecording, and so on through ShowSharingDialog. To learn what StopRecording does I have to read its one-line body, then jump to EpStopRecording. The forwarding adds no argument, result, check or error handling, so the class has two names for every operation and gains nothing from the second.

The private layer would make sense if the public methods chose between several recording back ends, or if other code shared the wrappers. Neither holds. Each wrapper has one public method in front of it, and the only extra use is inside EpStartRecording, which calls EpStopRecording when a recording is paused. That call can go to StopRecording directly, because the public method runs exactly the same body.

The second weakness is the recordingSupported field. It is private, is set to true where it is declared, and is otherwise only read: once in EpInitialize and once at the top of EpStartRecording. In the first place the condition Everyplay.IsSupported() && recordingSupported always equals Everyplay.IsSupported(). In the second place the negated test is always false, so the log line and the return beneath it never run.

That dead branch misleads more than it costs. Someone reading EpStartRecording would expect an unsupported device to produce a message when recording is started. In fact the later condition simply fails and the method ends without that message. Removing the branch makes the text agree with what already happens. I do not want to turn the message into a live one, since that would be a new log line and a change in behaviour.

The third repetition is the pair Everyplay.IsSupported() and Everyplay.IsRecordingSupported(). It appears in the start condition and again in OnReadyForRecording, where it sits inside a separate test of enabled. Both places ask the same question: can this device record? I give that question one private helper, CanRecord, which evaluates the two calls in the same order and with the same short circuit.

For the forwarding I see two directions. I could keep the public methods at the top and move every body up into them, or I could let the existing bodies become the public methods and drop the forwarders. The result is equivalent, but the second leaves the bodies where they are, so there is much less to check. The price is that the public methods now stand in the order of the old wrappers, with ShowSharingDialog and Show directly after Init. Declaration order means nothing to a caller.

I also consider keeping the Ep methods and only removing the field. That would get rid of the false check but leave the double set of names, which is the larger part of the awkwardness. Going further and merging pause, resume and stop into some general routine taking delegates would be worse: their conditions and messages differ, and the short direct methods are easier to follow.

The public surface has to hold. The default scene loader creates a RecordManager with its parameterless constructor and calls Init on it, and both still work. All seven method names, their empty parameter lists and their void return types stay, so the class still satisfies IRecordService as it does now. Only private members disappear, and code outside the class cannot normally reach those.

Take a first example: StartRecording with RecordReplayEnabled on, IsPaused false, both support calls true and IsRecording false. Today the recordingSupported test is !true, so it is skipped, the setting test passes, no stop is made, and the three-part condition is true && true && true. Afterwards the setting test comes first, and the condition is CanRecord() && !Everyplay.IsRecording(), which is true && true. The guarded block is entered in both cases. If IsRecording is true instead, both conditions are false and nothing is started.

The second example is OnReadyForRecording(true) where IsSupported gives true and IsRecordingSupported gives false. At present the outer test passes, the inner one fails, and nothing is logged. With the new single condition, enabled && CanRecord() is true && false, and again nothing is logged. With enabled false, the short circuit means that Everyplay is not asked at all, which matches the nested form.

The paused case deserves care because its order matters. When IsPaused is true, the stop happens before the support and recording checks, so that the new match gets its own recording. I keep that sequence and leave the check of IsRecording after it, outside the helper. Folding !IsRecording into CanRecord would look tidy, but it would break OnReadyForRecording, which never asks whether a recording is running.

Init needs a similar restraint. It only asks IsSupported before subscribing the three handlers, not IsRecordingSupported, so I do not use CanRecord there. Using it could leave the handlers unsubscribed on a device whose recording support is reported only later through ReadyForRecording. The condition therefore shrinks to the one call that decides it today. Calling Init twice still subscribes the handlers twice, as the comment there says.

Some comments have to follow. The file header describes public methods calling private Ep wrappers, which will no longer be true, so it should say that the recording methods check Everyplay's state themselves. The comment in the start method speaks of all three checks, while the condition will show two terms, so it needs new wording that keeps the point about a repeated start not restarting the clip. The marker for private methods belongs lower down, just before the helper and SendMetadata, because what follows its present position becomes public.

A test would need some way to substitute Everyplay's static calls, which probably does not exist here, so compiling and a run on a device are the practical checks. What is worth pinning down is the start decision: nothing with the setting off, nothing while already recording, nothing when either support call is false, and a stop before the start when paused. For OnReadyForRecording, the message should appear only when enabled and both support calls are true.

@@ -1,8 +1,8 @@
 /*
- * Implements the record service on the Everyplay plugin. Each public method calls a private Ep
- * wrapper that checks Everyplay's own state before acting, so stopping, pausing or resuming at the
- * wrong moment only logs or does nothing. Recording starts only when the local RecordReplayEnabled
- * setting is on, and the event handlers only log.
+ * Implements the record service on the Everyplay plugin. The recording methods check Everyplay's
+ * own state before acting, so stopping, pausing or resuming at the wrong moment only logs or does
+ * nothing. Recording starts only when the local RecordReplayEnabled setting is on, and the event
+ * handlers only log.
  */
 using System;
 using UnityEngine;
@@ -14,51 +14,12 @@
 	public class RecordManager : AbstractService, IRecordService
 	{
 		private Texture2D previousThumbnail;
-		private bool recordingSupported = true;
 
-		public void Init() 
-		{
-			EpInitialize();
-		}
-		
-		public void StartRecording()
-		{
-			EpStartRecording();
-		}
-		
-		public void StopRecording() 
-		{
-			EpStopRecording();
-		}
-		
-		public void PauseRecording()
-		{
-			EpPauseRecording();
-		}
-		
-		public void ResumeRecording()
-		{
-			EpResumeRecording();
-		}
-
-		public void Show()
-		{
-			EpShow();
-		}
-
-		public void ShowSharingDialog()
-		{
-			EpShowSharingDialog();
-		}
-
-		// MARK: - Private methods
-		
-		//  EVERY PLAY
-		private void EpInitialize()
+		public void Init()
 		{
 			// Each call subscribes the handlers again, so calling Init twice makes each event log
 			// twice.
-			if (Everyplay.IsSupported() && recordingSupported)
+			if (Everyplay.IsSupported())
 			{
 				Debug.Log("********** Setup EveryPlay event handlers");
 				Everyplay.ReadyForRecording += OnReadyForRecording;
@@ -71,25 +32,19 @@
 			}
 		}
 
-		private void EpShowSharingDialog()
+		public void ShowSharingDialog()
 		{
 			Everyplay.ShowSharingModal();
 		}
 
-		private void EpShow()
+		public void Show()
 		{
 			// Opens Everyplay at its game feed path.
 			Everyplay.ShowWithPath("/feed/game");
 		}
 		
-		private void EpStartRecording()
+		public void StartRecording()
 		{
-			if (!recordingSupported)
-			{
-				Debug.Log("********** EveryPlay Recording is not supported on this platform/device!");
-				return;
-			}
-			
 			// do nothing if pref 'record replay' is turned off
 			if(!LocalSettings.GetInfo().RecordReplayEnabled)
 			{
@@ -98,19 +53,17 @@
 			
 			// a recording paused at the last match's end is stopped, so the new match records itself
 			if (Everyplay.IsPaused())
-				EpStopRecording();
-			// All three checks must pass. A call while already recording does nothing, so a
-			// repeated StartRecording never restarts the clip.
-			if (Everyplay.IsSupported() && 
-				Everyplay.IsRecordingSupported()&& 
-				!Everyplay.IsRecording())
+				StopRecording();
+			// The device must be able to record. A call while already recording does nothing, so
+			// a repeated StartRecording never restarts the clip.
+			if (CanRecord() && !Everyplay.IsRecording())
 			{
 				Debug.Log ("********** Start Recording");
 				Everyplay.StartRecording();
 			}
 		}
 		
-		private void EpStopRecording() 
+		public void StopRecording()
 		{
 			// With nothing recording, this only logs, so StopRecording may be called at any time.
 			if (Everyplay.IsRecording())
@@ -124,7 +77,7 @@
 			}
 		}
 		
-		private void EpPauseRecording()
+		public void PauseRecording()
 		{
 			// Pausing needs an active recording, and resuming below needs a paused one; otherwise
 			// nothing happens and nothing is logged.
@@ -135,13 +88,21 @@
 			}
 		}
 		
-		private void EpResumeRecording()
+		public void ResumeRecording()
 		{
 			if (Everyplay.IsPaused())
 			{
 				Everyplay.ResumeRecording();
 				Debug.Log ("******** Recording was Resumed");
 			}
+		}
+
+		// MARK: - Private methods
+
+		// True when Everyplay runs on this device and can also record on it.
+		private bool CanRecord()
+		{
+			return Everyplay.IsSupported() && Everyplay.IsRecordingSupported();
 		}
 
 		private void SendMetadata(string key, string value)
@@ -166,12 +127,9 @@
 		{
 			// Logs only when recording becomes enabled and supported; a disabled notice is
 			// ignored.
-			if (enabled)
+			if (enabled && CanRecord())
 			{
-				if (Everyplay.IsSupported() && Everyplay.IsRecordingSupported())
-				{
-					Debug.Log ("******** Recording is now Enabled on this Device");
-				}
+				Debug.Log ("******** Recording is now Enabled on this Device");
 			}
 		}
 	}
